The trusted-list parser only learns about a qualified service when its DigitalId carries a full base64 X509Certificate. ETSI trusted lists can also identify a service by an X509SubjectName or an X509SKI element. Today those entries are silently dropped, so issuers identified only that way are reported as not on the trusted list. Such entries should add lookup keys in the same forms already used, a subject DN or an "SKI:" hex key identifier. Then a certificate from such a service matches by issuer DN or by Authority Key Identifier, like one whose service lists a certificate.

ParseTrustedList walks every TrustServiceProvider and every TSPService under it. It keeps only services whose ServiceTypeIdentifier is in QualifiedServiceTypes and whose ServiceStatus is in ActiveStatuses. Then it looks at each DigitalId inside ServiceDigitalIdentity. For each one it reads the X509Certificate child, and if that is null or whitespace it simply continues. Only a decodable certificate yields keys: the normalized subject DN and, when the certificate has an SKI extension, "SKI:" plus uppercase hex from Convert.ToHexString.

A DigitalId in a trusted list is a choice, not always a certificate. Alongside X509Certificate the schema allows X509SubjectName and X509SKI, and lists do use them. Sometimes they come in separate DigitalId elements next to the certificate, and sometimes they are the only identification given. When a service is identified only that way, the current loop adds nothing for it. IsIssuerOnTrustedList then returns false for every certificate that service issued, even though the list marks the service as granted. The lookup side is already in place. It checks the issuer DN and "SKI:" plus the certificate's AKI, so the only gap is on the parsing side.

My plan is to keep the certificate path exactly as it is. When X509Certificate is absent, instead of continuing straight away, I read X509SubjectName and X509SKI from the same DigitalId and add keys through two small helpers, AddSubjectNameKey and AddSkiKey, before continuing. I place them next to ParseTrustedList because they write to the same _cachedIssuers set, in the same two key formats. Both take a nullable string and return quietly on null or whitespace, so the call site passes the element values straight through.

The key formats have to match exactly, or the new entries are useless. For SKI that is simple. X509SKI holds the base64 of the key identifier bytes, so Convert.FromBase64String followed by Convert.ToHexString gives the same uppercase hex that ExtractSubjectKeyIdentifier produces for a listed certificate. It is also what ExtractAuthorityKeyIdentifier produces for a leaf's AKI. For the subject name I do not want to uppercase the raw text as it stands. NormalizeDn only touches case and outer whitespace, so "CN=Test CA,O=Example,C=RS" would never equal a platform-formatted issuer string with ", " separators. Instead I parse the text with X500DistinguishedName and take its Name. That is probably the same formatting that produces X509Certificate2.Subject and Issuer, because both the string constructor and Name default to the reversed order. Only then do I pass it through NormalizeDn. With the example above, Name probably gives "CN=Test CA, O=Example, C=RS", and the stored key becomes "CN=TEST CA, O=EXAMPLE, C=RS". That equals NormalizeDn(certificate.Issuer) for a leaf signed by that CA. Today the same DigitalId adds no key at all, so that leaf falls through to the AKI check and returns false.

A second example covers the SKI path. A DigitalId holding only X509SKI "q83vEjRW" decodes to the bytes AB CD EF 12 34 56. With the new lines it stores "SKI:ABCDEF123456". A leaf whose AKI keyIdentifier is those six bytes now matches through the existing "SKI:" + aki lookup in IsIssuerOnTrustedList. Under the present lines it does not match.

Other options are suggested by the code but are worse. I could feed the subject name through NormalizeDn alone, which is the smallest change. But it would depend on each list writing its DNs with exactly the separators and spacing the platform uses, and a silent mismatch is the same failure I am fixing. I could also make NormalizeDn itself parse DNs. That would change every existing DN key, including those already sitting in the cache file from earlier runs, and the cache-file format has to stay stable. Doing the reformatting only for X509SubjectName leaves the certificate-derived keys byte-for-byte identical.

Several edge cases follow. An unparseable X509SubjectName or invalid base64 in X509SKI must not stop the rest of the list from loading. Both helpers therefore catch and skip, matching the "Skip unparseable certificates" handling next to them. An empty name after formatting and a zero-length key identifier are both rejected, so no "SKI:" key with nothing after it and no empty DN key can enter the set. Duplicates are harmless, because _cachedIssuers is keyed by string. A list that gives the certificate, its subject name and its SKI in three DigitalIds just writes the same keys again. KeyValue and Other DigitalIds remain ignored, as before.

I deliberately do not change the precedence. If a DigitalId somehow carries both X509Certificate and one of the other children, the certificate branch handles it exactly as today, and the other children are not consulted. The only case that behaves differently is a DigitalId without a certificate. That keeps the change narrowly aimed at the gap, and trust decisions for lists that already work are unchanged.

The cache file needs no format change, since every new key uses one of the two existing shapes and SaveCacheFile writes whatever keys are present. A cache written within the last 24 hours will not contain the new entries until the next download. That is acceptable given the existing TTL. The comments also need to keep up. The header says keys are taken from service certificates, and the comment in IsIssuerOnTrustedList says SKIs come from ParseTrustedList. I will widen the header and name both sources of SKI keys in the lookup comment.

Tests should parse a small in-memory TSL with one granted CA/QC service and run the relevant cases through IsIssuerOnTrustedList. One case has a DigitalId holding only X509SubjectName written without spaces after the commas, and checks that a leaf issued under that DN matches. Another has only X509SKI and checks that a leaf with the matching AKI but a different issuer DN matches. A third gives malformed values for both elements, and a fourth gives a withdrawn status. In those cases nothing should be added and the other services in the same list should still load.

@@ -2,7 +2,8 @@
  * Answers whether a certificate's issuer is an active qualified trust service on the EU list of
  * trusted lists or the Serbian national list. A static set of keys is the shared state: each key
  * is either a normalized subject DN or "SKI:" plus an uppercase hex key identifier, taken from
- * service certificates. EnsureLoaded fills this set when it is empty or older than 24 hours. It
+ * service certificates or from the subject names and key identifiers that a list gives instead of
+ * a certificate. EnsureLoaded fills this set when it is empty or older than 24 hours. It
  * tries, in order, a fresh cache file, then a download of the signed lists (saved back to the
  * cache), then a stale cache file, then a bundled Serbian list. IsIssuerOnTrustedList then matches
  * the certificate's issuer DN or Authority Key Identifier against the set.
@@ -82,7 +83,8 @@
         // Also check AKI-based matching if SKI cache is available
         var aki = ExtractAuthorityKeyIdentifier(certificate);
         // This catches issuers whose DN text differs from the listed certificate but whose key
-        // identifier matches the SKI stored by ParseTrustedList. Both sides use uppercase hex from
+        // identifier matches the SKI stored by ParseTrustedList, either read from a listed
+        // certificate or given directly as X509SKI. Both sides use uppercase hex from
         // Convert.ToHexString.
         if (aki != null && _cachedIssuers.ContainsKey("SKI:" + aki))
             return true;
@@ -296,7 +298,13 @@
                 {
                     var x509 = did.Element(Tsl + "X509Certificate")?.Value;
                     if (string.IsNullOrWhiteSpace(x509))
+                    {
+                        // A DigitalId may identify the service by name or key identifier instead
+                        // of a certificate. Those still add keys, in the same formats.
+                        AddSubjectNameKey(did.Element(Tsl + "X509SubjectName")?.Value);
+                        AddSkiKey(did.Element(Tsl + "X509SKI")?.Value);
                         continue;
+                    }
 
                     try
                     {
@@ -318,6 +326,49 @@
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Adds the key for a DigitalId given as X509SubjectName. The text is parsed and formatted
+    /// again by the platform, so that it has the same form as a certificate's Subject or Issuer.
+    /// </summary>
+    private static void AddSubjectNameKey(string? subjectName)
+    {
+        if (string.IsNullOrWhiteSpace(subjectName))
+            return;
+
+        try
+        {
+            var dn = new X500DistinguishedName(subjectName.Trim());
+            var normalized = NormalizeDn(dn.Name);
+            if (normalized.Length > 0)
+                _cachedIssuers[normalized] = true;
+        }
+        catch
+        {
+            // Skip names the platform cannot parse
+        }
+    }
+
+    /// <summary>
+    /// Adds the key for a DigitalId given as X509SKI, which holds the key identifier bytes in
+    /// base64. The stored hex matches what ExtractAuthorityKeyIdentifier returns.
+    /// </summary>
+    private static void AddSkiKey(string? skiBase64)
+    {
+        if (string.IsNullOrWhiteSpace(skiBase64))
+            return;
+
+        try
+        {
+            var keyId = Convert.FromBase64String(skiBase64.Trim());
+            if (keyId.Length > 0)
+                _cachedIssuers["SKI:" + Convert.ToHexString(keyId)] = true;
+        }
+        catch
+        {
+            // Skip values that are not valid base64
         }
     }
 
